Code that starts the star reveal with ShowingStar cannot tell when it has ended, so follow-up steps on the map must guess the timing. Let callers optionally be told once the reveal is over, including when there are no new stars. Existing ShowingStar() calls must behave as before.

ShowingStar starts the showingStar coroutine and returns nothing, so the caller has no handle on the reveal. The length of the reveal depends on how many passes the loop makes while shownStar is below earnedStar, and each pass ends with a wait of STAR_ANIMATION_GAP. A caller that wants to act afterwards has to work out the number of new stars and the gap for itself, and that guess goes wrong as soon as either one changes.

I want an overload of ShowingStar that takes a System.Action and hands it to the coroutine, which invokes it after the loop. The coroutine is the only place that knows when the last star has been dealt with. Returning the Coroutine would also work, but then every caller would need a coroutine of its own just to wait. An event on the node would have to be unsubscribed, while a callback belongs to a single reveal. I keep the parameterless method and let it pass null, rather than giving it an optional parameter, so its signature stays as it is. PlayStarAnimation, which ButtonWithStar overrides, keeps its signature and is still called in the same spot.

Take shownStar at 1 and earnedStar at 3, with each pass presumably revealing one star. Today the loop makes two passes, waits the gap after each, and ends silently. With the callback the same two passes and waits happen, and then onFinished runs, so the last star has had its gap too. With shownStar and earnedStar both at 2, the loop body never runs; today nothing observable happens, whereas onFinished now runs at once, before ShowingStar returns. A caller waiting on it is therefore not stuck when there is nothing to reveal.

One limit remains: Unity stops coroutines when their game object is deactivated, so a node hidden in the middle of a reveal never reports back. I state that in the summary comment, because reporting an unfinished reveal as finished would be misleading. A test should pin down that the callback runs exactly once, after the final gap when stars are new and immediately when none are, and that the parameterless call still reveals the same stars.

@@ -71,7 +71,16 @@
 		/// </summary>
 		public void ShowingStar()
 		{
-			StartCoroutine(showingStar(getEarnedStar()));
+			ShowingStar(null);
+		}
+
+		/// <summary>
+		/// Same reveal, then calls onFinished: after the last star's gap, or at once when there is
+		/// no new star. It is not called if the node is deactivated during the reveal.
+		/// </summary>
+		public void ShowingStar(System.Action onFinished)
+		{
+			StartCoroutine(showingStar(getEarnedStar(), onFinished));
 		}
 
 		protected virtual void updateNodeSprite(int id)
@@ -91,7 +100,7 @@
 			}
 		}
 
-		private IEnumerator showingStar(int earnedStar)
+		private IEnumerator showingStar(int earnedStar, System.Action onFinished)
 		{
 			while (shownStar < earnedStar)
 			{
@@ -105,6 +114,11 @@
 				}
 
 				yield return new WaitForSeconds(STAR_ANIMATION_GAP);
+			}
+
+			if (onFinished != null)
+			{
+				onFinished();
 			}
 		}
 
